Importing a temperature transmitter task whose input signal number is not in the thermocouple or RTD signal table fails with a bare null reference error. It names neither the task nor the number, so nobody can tell which scanned task is at fault or why. The import should still stop for such a task, but the error should identify the UUT, the unrecognised input number and the kind of signal expected.

Both input branches resolve the signal type the same way. They load a signal table, call FirstOrDefault on ADT31XItemAppNumber against the task's UUTInputAppNumber, and read a member straight off the result: UUTTypeID for a thermocouple, SubUUTType for an RTD. FirstOrDefault returns null when no entry matches, so an unknown app number ends in a NullReferenceException on that line. The number comes from the scanned task rather than from this program, so a device that offers a signal the table lacks is probably enough to cause it. A task sent down the wrong branch by isTC can end up there too.

I want the failure to stay a failure. Skipping the lookup and carrying on with an id of 0 would avoid the crash, but it would let a transmitter record go forward without a proper input type, which is worse than stopping. So I keep each matched entry in a local, check it for null, and throw an InvalidOperationException that says what was being looked up. First instead of FirstOrDefault would also throw, but its message only says that no element matched, which helps the operator no more than the present one. Since both branches need the same facts, a small private method builds the exception and takes the signal kind as text, which keeps the two wordings from drifting apart.

Take a thermocouple task with UUTID TT-101, name Inlet and an app number that prints as 999 and has no table entry. Today the member access on null throws the generic object reference error. With the new lines the message reads: Cannot import the task for UUT "TT-101" (Inlet): input app number 999 is not a known thermocouple signal. The same task in the other branch ends with "RTD signal" instead. When the number is in the table, the first match is still used and uutTypeID gets exactly the value it gets now, so the sub type search after it starts from the same id.

An empty UUTID or name does not break the message, because string.Format renders null as empty text; the app number is still there to go on. The exception type does change, from NullReferenceException to InvalidOperationException. The import flow calls SetPro_TransmittersUUTInfo with the record, the task and isTC, and that call is unaffected. It still has to be checked whether anything above it shows the message to the operator. A handler that catches only NullReferenceException would miss the new type, though that seems unlikely.

A test should pin down four cases: a known and an unknown app number for each value of isTC. The known ones should resolve to the same type id as before. The unknown ones should throw InvalidOperationException with the UUTID, the app number and the right signal kind in the message, so that a mix-up between the two branches shows up as well.

@@ -117,7 +117,14 @@
                 // A thermocouple type is found by matching the task's input app number against the
                 // TC signal table, then resolved among the sub types of 200000 and 200100.
                 List<TCSignalType> tempTypeList = TCSignalType.GetTCSignals();
-                long uutTypeID = tempTypeList.FirstOrDefault(t => t.ADT31XItemAppNumber == scanedTask.TaskCalInfo.UUTInputAppNumber).UUTTypeID;
+                TCSignalType tcSignal = tempTypeList.FirstOrDefault(t => t.ADT31XItemAppNumber == scanedTask.TaskCalInfo.UUTInputAppNumber);
+                // Without a table entry there is no input type to calibrate against, so the import
+                // of this task stops here.
+                if (tcSignal == null)
+                {
+                    throw CreateUnknownInputSignalException(scanedTask, "thermocouple");
+                }
+                long uutTypeID = tcSignal.UUTTypeID;
                 List<UUTType> subUUTTypeList = new List<UUTType>();
                 subUUTTypeList.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
                 subUUTTypeList.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
@@ -129,7 +136,12 @@
                 // An RTD type is matched the same way, but it uses the SubUUTType field and
                 // searches only the sub types of 200200.
                 List<RTDSignalType> tempTypeList = RTDSignalType.GetRTDSignals();
-                long uutTypeID = tempTypeList.FirstOrDefault(t => t.ADT31XItemAppNumber == scanedTask.TaskCalInfo.UUTInputAppNumber).SubUUTType;
+                RTDSignalType rtdSignal = tempTypeList.FirstOrDefault(t => t.ADT31XItemAppNumber == scanedTask.TaskCalInfo.UUTInputAppNumber);
+                if (rtdSignal == null)
+                {
+                    throw CreateUnknownInputSignalException(scanedTask, "RTD");
+                }
+                long uutTypeID = rtdSignal.SubUUTType;
 
                 List<UUTType> subUUTTypeList = new List<UUTType>();
                 subUUTTypeList.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
@@ -257,6 +269,22 @@
             // several helpers above return replacements.
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Builds the error for a task whose input app number has no entry in the signal table.
+        /// </summary>
+        /// <param name="scanedTask"></param>
+        /// <param name="signalKind">Kind of signal that was looked up, as shown in the message</param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateUnknownInputSignalException(Task22X scanedTask, string signalKind)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot import the task for UUT \"{0}\" ({1}): input app number {2} is not a known {3} signal.",
+                scanedTask.TaskCalInfo.UUTID,
+                scanedTask.TaskCalInfo.UUTName,
+                scanedTask.TaskCalInfo.UUTInputAppNumber,
+                signalKind));
+        }
         #endregion
 
 
